Building the low-mark questionnaire mail does lookups whose results are then thrown away. The DefaultLanguage setting is fetched and applied even when the recipient has a language of their own, that language is resolved twice, and the recipient's company is read even when the recipient's own service desk path wins. Do only the work the mail needs. A broken default language or a missing company should matter only when actually used. Mail language and link must stay the same.

The constructor settles two things about the recipient, the culture and the base path of the link, and in both cases it fetches the fallback before it knows whether it needs one. It looks up DefaultLanguage through dc.Settings and sets both thread cultures from it. If the matched user has CurrentLanguage, it then overwrites both, calling user.GetLanguage(dc) once per assignment. Since GetLanguage takes the data context, each call probably costs a query. The path has the same shape: user.Company.ServiceDeskPath is read up front, although it only counts when the user's own path is empty. The user comes from a plain FirstOrDefault on dc.Users, so touching Company probably triggers a separate load.

I want the decision first and the lookup second. The user is already in hand before the language is chosen, so one branch can pick either GetLanguage or the setting, and the culture is created once and assigned to both thread properties. For the path, reading Company inside the else-if is enough. I considered keeping the language value between constructions in a static field, but then a changed setting would go unnoticed; skipping unneeded work has no such staleness problem. I also leave the case-insensitive email match alone, because dropping ToLower could change which user is found.

Take DefaultLanguage "ru" and a user whose CurrentLanguage is "en", with GetLanguage returning "en". Today that means one settings lookup, two GetLanguage calls and four CreateSpecificCulture calls, ending on the culture for "en". With the new order it is one GetLanguage call and one CreateSpecificCulture call, with the same culture at the end. If that user's path is "host/" and the company's is "other/", serviceDeskPath is "host/" either way, but the company is no longer touched. With no matching user and no setting, the language is still "ru".

Two failures become narrower. An invalid DefaultLanguage value makes CreateSpecificCulture throw today even for a user with their own language; afterwards it throws only when the default is really used. Likewise a user without a company fails today even when they have their own path, and afterwards only when that path is empty. Both follow directly from not fetching what is not used, and I think both are welcome. GetLanguage also no longer runs under the default culture; it probably does not depend on the thread culture, but that should be checked. Both thread properties now share one CultureInfo instance, which only matters if something modifies it in place.

The questionnaire controller only passes the context, address and ids and reads Subject, Body and Recipient, so nothing changes for it in normal use. The comments on the language order and on Company need to follow the new behaviour. A test should pin the final culture for a user with a language, a user without one and an unknown address. It should also pin that the user's path beats the company's, and that a user with their own path and no company no longer fails.

@@ -1,8 +1,8 @@
 /*
  * Builds a mail reporting that a satisfaction questionnaire with a low mark was created, with a
  * link to a filtered questionnaire report. It sets the current thread's culture from the
- * DefaultLanguage setting, falling back to "ru". If the address matches a user with
- * CurrentLanguage set, that user's language replaces it. The user's path, then the company's, or
+ * DefaultLanguage setting, falling back to "ru", unless the address matches a user with
+ * CurrentLanguage set, whose language is used instead. The user's path, then the company's, or
  * else a setting-based path, becomes the link base. The culture stays set on the thread after the
  * constructor returns.
  */
@@ -55,37 +55,35 @@
                         // case. If several users match, the first is taken.
                         var user = dc.Users.FirstOrDefault(x => x.Email.ToLower() == email.ToLower());
 
-                        var settings = dc.Settings.FirstOrDefault(s => s.Key == "DefaultLanguage");
-                        var settingsLanguage = settings != null ? settings.Value : "ru";
+                        // DefaultLanguage is queried only when there is no user with a stored
+                        // CurrentLanguage.
+                        string language;
+                        if (user != null && !string.IsNullOrEmpty(user.CurrentLanguage))
+                                language = user.GetLanguage(dc);
+                        else
+                        {
+                                var settings = dc.Settings.FirstOrDefault(s => s.Key == "DefaultLanguage");
+                                language = settings != null ? settings.Value : "ru";
+                        }
 
                         // The culture is set before the template text and the link caption are
                         // taken below.
-                        System.Threading.Thread.CurrentThread.CurrentCulture =
-                                                System.Globalization.CultureInfo.CreateSpecificCulture(settingsLanguage);
-                        System.Threading.Thread.CurrentThread.CurrentUICulture =
-                                                System.Globalization.CultureInfo.CreateSpecificCulture(settingsLanguage);
+                        var culture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 
                         string serviceDeskPath=string.Empty;
 
                         if (user != null)
                         {
-                                // Without a stored CurrentLanguage, the DefaultLanguage culture
-                                // set above stays in effect.
-                                if (!string.IsNullOrEmpty(user.CurrentLanguage))
-                                {
-                                        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(user.GetLanguage(dc));
-                                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(user.GetLanguage(dc));
-                                }
-
-                                // user.Company is dereferenced directly and must be loaded and
-                                // non-null.
-                                string groupServiceDeskPath = user.Company.ServiceDeskPath;
                                 string userServiceDeskPath = user.ServiceDeskPath;
 
+                                // user.Company is read only when the user has no path of their
+                                // own, and must be non-null in that case.
                                 if (!string.IsNullOrEmpty(userServiceDeskPath))
                                         serviceDeskPath = userServiceDeskPath;
-                                else if (!string.IsNullOrEmpty(groupServiceDeskPath))
-                                        serviceDeskPath = groupServiceDeskPath;
+                                else if (!string.IsNullOrEmpty(user.Company.ServiceDeskPath))
+                                        serviceDeskPath = user.Company.ServiceDeskPath;
                         }
                         else//Если заявка создалась из почты то ссылка на систему будет из настроек
                         {
